A logo control cannot be told which brand it stands for. Its gradient colour and the website it opens on click are each picked by a separate configuration flag, and asking for the control of a given brand drops that brand once the control is made. Let the host choose a brand per logo control, in code or in the designer, and have both the gradient and the click follow it, with a visible control repainting on change. A control made for a brand should carry that brand. Where no brand is chosen, the flags should keep deciding.

The logo control has two brand-dependent behaviours, and neither takes its brand from the control. PictureBox_Click casts FeatureFlags.Get(43956) to a brand and opens that brand's website. The panel's background painting casts FeatureFlags.Get(44136) to a brand and uses its colour as the start of the gradient. These are two independent lookups, so nothing in the code ties the colour on screen to the site that opens, and no host can change either one for a single control.

The more awkward part is CreateBrandControl. It receives a brand, uses it to decide between SecondaryLogoControl and LogoControl, and then constructs the LogoControl with no argument. From that point the brand is gone. A caller that asks for a particular brand's control gets one whose colour and link come from the flags, whatever was asked for. That is the concrete gap which makes a per-control option worthwhile and not merely decorative.

I want one optional setting on LogoControl, called Brand, of type BrandExtensions.Brand?. The nullable type matters. The enum already has a Default member, but that is a real brand choice that callers pass, so I cannot also use it to mean that nothing was chosen. Null says exactly that, and in that state the click and the gradient each go on reading their own flag as they do now.

I considered seeding the property from a flag in the constructor, which would avoid the nullable. There are two flags, though, and they may hold different values. Seeding from either one would silently change the other behaviour for every control that never sets a brand. Keeping the two fallbacks separate preserves whatever the configuration says today, even where it is inconsistent.

The value should live in one place. GradientPanel needs it for painting, so I store it there and let LogoControl.Brand read and write through to the panel. A second field on LogoControl would have to be kept in step for no gain. The panel is created while the LogoControl constructor runs, so by the time any host can touch the property there should be a panel behind it.

Changing the brand on a visible control has to redraw it, because the colour is only read during background painting. The panel's setter therefore invalidates when the value really changes and returns early when it does not. I use Invalidate(true) and not the parameterless form because child controls sitting on the gradient may draw their parent's background as their own; refreshing only the panel could leave patches in the old colour around the pictures. Whether they do so here depends on their back colour, which still has to be checked, but including the children is cheap and safe either way.

Take a configuration where flag 43956 holds 2 and flag 44136 holds 1. Today every LogoControl paints a gradient starting from brand 1's colour and opens brand 2's website when clicking is enabled. With the new property left at null, both expressions fall through the null-coalescing operator to the same flags and give the same 1 and 2. With the property set to brand 1, the gradient still starts from brand 1's colour, and the click now opens brand 1's website as well.

The factory case is similar. Suppose flag 44156 holds 1 and CreateBrandControl is called with brand 1. The first comparison fails, so the conditional yields a LogoControl, and at present that control knows nothing of the 1. Under the new line the object initializer sets Brand to 1 before docking, so the click uses 1 even if flag 43956 says 2. This is a deliberate difference for callers: a control obtained from CreateBrandControl stops following the two brand flags and follows its argument. The program's own brand property returns Brand.Default, which probably ends up here; as a non-null value, Default is then passed to the colour and website lookups like any other brand.

The SecondaryLogoControl branch stays as it is. I have no ground for assuming that it offers a comparable setting, and that control is already selected by the brand test. The choice between the two types, the docking by flag and the return type do not need to move either. Artwork is out of scope too: the option governs the gradient colour and the link, and swapping pictures per brand would be a separate decision about layout.

For the designer, the property follows the pattern of the existing option with Browsable and Description attributes. I add DefaultValue(null) so that an untouched control does not get an explicit null assignment written into the form that hosts it. No range check is needed in the setter: the cast from a flag accepts any integer already, and the property hands its value to the same colour and website calls. The click still sits behind the OpenWebsiteFlagReader test, so setting a brand does not by itself enable opening a site.

Several comments stop being true and need correcting together with the code. The file header says that brand choices come from the flags, the click handler says that every LogoControl opens the same URL, and the painting code speaks of a flag-chosen brand. Each should describe the new order: the control's own brand first, the flag only while that is null. The comment in CreateBrandControl should also say that the brand is handed on.

A test should pin down the unset case first, with the two flags holding different brands, to prove that both fallbacks survive independently. Then it should set a brand, paint the panel to a bitmap and compare the starting colour with GetBrandColor for that brand, and check that resetting to null brings the flag's colour back. For the factory, it is enough to assert that a returned LogoControl reports the brand that was passed, Brand.Default included, since a mistake that treats Default as unset would show up there. Assigning the same brand twice should raise no second invalidation.

@@ -2,8 +2,8 @@
  * Draws a branded logo area: LogoControl holds a GradientPanel that fills itself with a gradient
  * from a brand colour to white, and two hand-cursor picture boxes whose clicks can open a brand
  * website. BrandExtensions maps a Brand value to a title, URL, image, icon, banner, colour or logo
- * control, each by one two-way test. Sizes, thresholds and brand choices come from FeatureFlags
- * lookups, and names and resource keys come from StringTable2.
+ * control, each by one two-way test. Sizes, thresholds and the brands used while LogoControl.Brand
+ * is null come from FeatureFlags lookups, and names and resource keys come from StringTable2.
  */
 namespace App
 {
@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Brand whose colour starts the gradient and whose website a click opens. While it is
+        /// null, the gradient and the click each take their own brand from a flag.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [Description("Specifies the brand whose colour and website are used. Leave it empty to use the configured brands.")]
+        public BrandExtensions.Brand? Brand
+        {
+            get
+            {
+                // Only the panel stores the value, so the gradient and the click cannot disagree
+                // about it.
+                return gradientPanel.Brand;
+            }
+            set
+            {
+                gradientPanel.Brand = value;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Keeps the panel at this control's size so the gradient follows every resize.
@@ -58,9 +79,9 @@
         {
             if (OpenWebsiteFlagReader.Call(this))
             {
-                // The brand comes from a flag, so every LogoControl opens the same URL from
-                // GetBrandUrl.
-                BrandExtensions.OpenBrandWebsite((BrandExtensions.Brand)FeatureFlags.Get(43956));
+                // A brand set on this control wins; otherwise a flag picks it, so every LogoControl
+                // without its own brand opens the same URL from GetBrandUrl.
+                BrandExtensions.OpenBrandWebsite(Brand ?? (BrandExtensions.Brand)FeatureFlags.Get(43956));
             }
         }
 
@@ -143,9 +164,38 @@
 
     internal sealed class GradientPanel : Panel
     {
+        /// <summary>
+        /// Set through LogoControl.Brand; null leaves the choice to a flag.
+        /// </summary>
+        private BrandExtensions.Brand? brand;
+
         public GradientPanel()
         {
             DoubleBufferedSetter.Call(this, FeatureFlags.Get(44144) != 0);
+        }
+
+        /// <summary>
+        /// Brand whose colour starts the gradient, or null for the flag-chosen one.
+        /// </summary>
+        [DefaultValue(null)]
+        public BrandExtensions.Brand? Brand
+        {
+            get
+            {
+                return brand;
+            }
+            set
+            {
+                if (brand == value)
+                {
+                    return;
+                }
+
+                brand = value;
+                // The colour is read only while painting. The children are included because they
+                // may show the gradient behind them.
+                Invalidate(true);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -160,9 +210,10 @@
 
                 if (RectangleHeightReader.Call(ref bounds) > FeatureFlags.Get(44132))
                 {
-                    // The gradient runs from the colour of a flag-chosen brand to white across the
-                    // whole client rectangle.
-                    System.Drawing.Drawing2D.LinearGradientBrush brush = GradientBrushFactory.Call(GradientPanelClientRectangleReader.Call(this), BrandExtensions.GetBrandColor((BrandExtensions.Brand)FeatureFlags.Get(44136)), WhiteColorReader.Call(), (System.Drawing.Drawing2D.LinearGradientMode)FeatureFlags.Get(44140));
+                    // The gradient runs from the colour of the panel's own brand, or of a flag-chosen
+                    // one while that is null, to white across the whole client rectangle.
+                    BrandExtensions.Brand startBrand = Brand ?? (BrandExtensions.Brand)FeatureFlags.Get(44136);
+                    System.Drawing.Drawing2D.LinearGradientBrush brush = GradientBrushFactory.Call(GradientPanelClientRectangleReader.Call(this), BrandExtensions.GetBrandColor(startBrand), WhiteColorReader.Call(), (System.Drawing.Drawing2D.LinearGradientMode)FeatureFlags.Get(44140));
 
                     try
                     {
@@ -194,8 +245,9 @@
         public static Control CreateBrandControl(this Brand brand)
         {
             // Picks SecondaryLogoControl or LogoControl by the same test, then docks the result by
-            // a flag value.
-            Control control = (int)brand != FeatureFlags.Get(44156) && (int)brand == FeatureFlags.Get(44160) ? new SecondaryLogoControl() : new LogoControl();
+            // a flag value. A LogoControl is handed the brand, so its gradient and website follow
+            // the argument and not the flags.
+            Control control = (int)brand != FeatureFlags.Get(44156) && (int)brand == FeatureFlags.Get(44160) ? new SecondaryLogoControl() : new LogoControl { Brand = brand };
             DockAccessor.Invoke(control, (DockStyle)FeatureFlags.Get(44164));
             return control;
         }
